A unit's icon is always decoded at the full size stored in its image file, even when the view only needs a small picture. With many units on one panel, that wastes memory. Let the code that sets up the view model choose a smaller pixel width for the icon, changeable at any time with bound views following. Without such a choice, icons must load as they do today.

The ImageSource getter builds the icon with the BitmapImage constructor that takes a Uri. That constructor gives no chance to set anything else, so the picture is always decoded at the dimensions in the file. For a 512 by 512 icon at four bytes per pixel, that is 1,048,576 bytes of pixels, whatever size the view draws it at. The view can scale the picture down on screen, but by then the full decode has already happened and the bitmap sits in m_iconImageSource.

BitmapImage already has what is needed in DecodePixelWidth, but it only takes effect if it is set between BeginInit and EndInit. So the getter has to switch from the one-line constructor to that form. I add an integer property, IconDecodeWidth, with 0 as its default, because 0 is also the default of DecodePixelWidth and means the stored size. With the property untouched, the 512 by 512 icon still comes out as 512 by 512. With 48, it comes out as 48 by 48, about 9,216 bytes. I set the width only: WPF then derives the height and keeps the proportions, whereas fixing both could distort an icon that is not square. Wrapping the finished bitmap in a scaling transform would be another route, but it would still decode the full picture first.

The cached image is the part that is easy to miss. The getter only loads when m_iconImageSource is null, so a new width set after the first read would otherwise do nothing. The setter therefore clears the cache and announces ImageSource, and a bound view reads it again and gets the new size. Setting the value it already has returns early, so the icon is not loaded again for nothing. The comment saying the bitmap is built once per model stops being true, so it has to mention the width as well.

The width may well be set before a model is assigned, for instance in an object initializer. The getter reads InDoor.IconFile without checking InDoor, so announcing ImageSource at that moment could make a bound view run into a null reference. I announce it only when m_inDoor is set. The width's own notification is safe either way. A negative width has no meaning here, so the setter rejects it with ArgumentOutOfRangeException instead of leaving it to the decoder. A width above the stored one is allowed, though it enlarges the picture and saves nothing.

A test should pin down that the default gives the file's own PixelWidth, that 48 gives a PixelWidth of 48, and that changing the width after a first read raises ImageSource and yields a new bitmap. It should also set the width with no model assigned and expect no ImageSource notification, and check that -1 throws and leaves the previous width in place.

@@ -18,8 +18,38 @@
     {
         private P_InDoor m_inDoor;
         private ImageSource m_iconImageSource;
+        private int m_iconDecodeWidth = 0;
 
         public PipingDiagramPanelVM PipingDiagramPanelVM { get; set; } = null;
+
+        // Width in pixels at which the icon is decoded; 0 keeps the size stored in the file. The
+        // height follows the width, so the proportions are kept.
+        public int IconDecodeWidth
+        {
+            get
+            {
+                return m_iconDecodeWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (m_iconDecodeWidth == value)
+                    return;
+
+                m_iconDecodeWidth = value;
+
+                // The cached bitmap has the old size, so the next ImageSource read must reload it.
+                m_iconImageSource = null;
+
+                this.InvokePropertyChanged("IconDecodeWidth");
+
+                // ImageSource needs a model, so views are not sent to it before one is assigned.
+                if (m_inDoor != null)
+                    this.InvokePropertyChanged("ImageSource");
+            }
+        }
 
         public P_InDoor InDoor
         {
@@ -57,14 +87,22 @@
         {
             get
             {
-                // The bitmap is built once per model; while IconFile is null the cache stays null.
+                // The bitmap is built once per model and decode width; while IconFile is null the
+                // cache stays null.
                 if (m_iconImageSource == null)
                 {
                     if (InDoor.IconFile != null)
                     {
                         // The path must form an absolute URI, or the Uri constructor throws.
                         string path = DVMService.IMAGES_PATH + InDoor.IconFile;
-                        m_iconImageSource = new BitmapImage(new Uri(path));
+
+                        // DecodePixelWidth only takes effect between BeginInit and EndInit.
+                        BitmapImage image = new BitmapImage();
+                        image.BeginInit();
+                        image.UriSource = new Uri(path);
+                        image.DecodePixelWidth = m_iconDecodeWidth;
+                        image.EndInit();
+                        m_iconImageSource = image;
                     }
                 }
 
